The menu's rebuild code works out each item's rounded corners in two stages. It first clears all four on every item, then goes back through separate branches for one channel, an even count and an odd count. Those branches also repeat left border settings that the items already have. The code that greys out the fan item looks up the same item again on almost every line. Please simplify this so that each item's corners are decided once and the repetition goes. The menu must look and behave exactly as it does now for any number of channels.

The loop that fills the grid sets the four corner flags to false on each item. Once every item is placed and SetItemEnable has run, a second block sets some of them back to true. That block has three paths: more than one item with an even count, more than one with an odd count, and everything else. To know what item 3 looks like, a reader has to combine the reset in the loop with the right path further down, where items are addressed as `_index - 1` and `_index - 2` instead of by their own position.

The three paths all express one rule. An item rounds a corner when it sits at that corner of the popup's outline. With two columns, an item is in the top row when its index is below 2, and nothing sits below it when its index plus 2 reaches the channel count. It touches the left edge when its index is even. It touches the right edge when its index is odd or when it is the last item, because a lone item in the last row has no neighbour on its right. Each corner is one vertical condition combined with one horizontal condition.

All of this is known while the loop fills an item, provided the total comes from `channelList.Count`, since `_index` only reaches the total at the end. I therefore set the four flags to their final values where they are now reset to false. Every flag is still assigned on every filled item, so a corner rounded for an earlier channel set cannot survive into the next one.

Take five channels. Today the second block rounds the top left of item 0, the top right of item 1, both bottom corners of item 4 and the bottom right of item 3. Under the new conditions, item 3 has 3 + 2 = 5, which reaches the count, and it is in the right column, so it gets the bottom right only. Item 4 gives 6, is in the left column and is last, so it gets both bottom corners. Item 2 gives 4, which falls short, so it gets none. The result is the same.

With four channels, the present code rounds the bottom right of item 3 and the bottom left of item 2. In the new form item 2 gives 4, which reaches the count; it is on the left and not last, so it gets the bottom left alone. Item 3 gives 5 and gets the bottom right. With a single channel, item 0 is in the top row, has nothing below it, is in the left column and is last, so all four corners come out true, as the fallback path does now.

The second block also sets `LeftBorder` to true on several items, but the loop already does that for every item just after setting its location. The single-item path sets `LeftBorderColor` to the item's own back color, which the loop already does for any even index, and item 0 is even. Neither assignment adds anything for a filled item, so both can go along with the branches. The fan handling that runs in between assigns neither the border flags nor the back color, so nothing there relies on the second pass.

One path needs a closer look. If the channel list is empty, the fallback path currently rounds the first control even though no channel was placed in it. In the new form the loop body never runs and that control is left alone. An empty menu is probably never displayed, and the next channel to use that control sets all of its corner and border values again, so I see no visible difference. It is still worth confirming that an empty list opens nothing.

I considered keeping the second block and only shortening its casts with a small lookup helper. That would make the lines shorter but keep the split between count cases, which is the hard part to follow. The column test also appears twice more in the loop, once for the left border color and once for the horizontal position, so the same named value serves there too. The 0 and 0xc4 offsets do not change.

The fan branch casts `base.Controls[fanIndex]` to ucMenuItem five times, plus once more inside the last assignment. Fetching the item once into a local gives the same object each time. I keep the assignments in their present order, including taking the active back color from the item's own back color last, so an offline manifold still leaves a grey, unclickable item.

A test should open the menu with 1, 2, 3, 4 and 5 channels and compare the four corner flags of every filled item. Going from five channels to four is worth covering as well, because item 3 keeps its bottom right corner while item 2 gains a bottom left one. A case with the fan channel present and a manifold offline should check the text color, both images, the active back color and that a click does nothing.

@@ -82,10 +82,17 @@
                     ucMenuItem2.Border = true;
                     ucMenuItem2.DownBorder = true;
 
-                    ucMenuItem2.TopRightRound = false;
-                    ucMenuItem2.BottomLeftRound = false;
-                    ucMenuItem2.BottomRightRound = false;
-                    ucMenuItem2.TopLeftRound = false;
+                    // An item rounds the corners it shares with the popup outline. The last item
+                    // also counts as right edge, since a lone item in the last row has no
+                    // neighbour there.
+                    bool isLeftColumn = ( _index % 2 ) == 0;
+                    bool isRightEdge = !isLeftColumn || _index == channelList.Count - 1;
+                    bool isTop = _index < 2;
+                    bool isBottom = _index + 2 >= channelList.Count;
+                    ucMenuItem2.TopLeftRound = isTop && isLeftColumn;
+                    ucMenuItem2.TopRightRound = isTop && isRightEdge;
+                    ucMenuItem2.BottomLeftRound = isBottom && isLeftColumn;
+                    ucMenuItem2.BottomRightRound = isBottom && isRightEdge;
 
                     ucMenuItem2.Enabled = true;
                     ucMenuItem2.IsDefaultColorKey = true;
@@ -101,14 +108,14 @@
 
                     // Left-column items get a left border in their own back color, which hides it;
                     // right-column items show the separator line between the columns.
-                    ucMenuItem2.LeftBorderColor = ( ( _index % 2 ) == 0 ) ? ucMenuItem2.BackColor : ThemesManager.Theme.MenuSeparateLineClr;
+                    ucMenuItem2.LeftBorderColor = isLeftColumn ? ucMenuItem2.BackColor : ThemesManager.Theme.MenuSeparateLineClr;
 
                     // Removing before adding keeps exactly one subscription after repeated
                     // rebuilds.
                     ucMenuItem2.ClickedHandler -= item_Click;
                     ucMenuItem2.ClickedHandler += item_Click;
                     // Two columns of 196 by 96 pixels (0xc4, 0x60): index 3 lands at x 196, y 96.
-                    ucMenuItem2.Location = new Point( ( ( _index % 2 ) == 0 ) ? 0 : 0xc4, ( this._index / 2 ) * 0x60 );
+                    ucMenuItem2.Location = new Point( isLeftColumn ? 0 : 0xc4, ( this._index / 2 ) * 0x60 );
                     ucMenuItem2.LeftBorder = true;
 
                     _index++;
@@ -116,42 +123,6 @@
                 // Runs after styling because it overrides the fan item's colors, images and
                 // handler.
                 this.SetItemEnable();
-
-                if ( this._index > 1 ) {
-                    ( base.Controls[0] as ucMenuItem ).TopLeftRound = true;
-                    ( base.Controls[1] as ucMenuItem ).TopRightRound = true;
-
-                    // Even count, e.g. 4: Controls[3] and Controls[2] form a full last row and
-                    // take the bottom-right and bottom-left corners.
-                    if ( ( _index % 2 ) == 0 ) {
-                        ( base.Controls[_index - 1] as ucMenuItem ).BottomRightRound = true;
-
-                        ucMenuItem ucMenuItem3 = base.Controls[this._index - 2] as ucMenuItem;
-                        ucMenuItem3.BottomLeftRound = true;
-                        ucMenuItem3.LeftBorder = true;
-
-                    } else {
-                        // Odd count, e.g. 5: Controls[4] sits alone in the last row and rounds
-                        // both bottom corners, while Controls[3] rounds the bottom-right corner of
-                        // the row above.
-                        ucMenuItem ucMenuItem5 = base.Controls[this._index - 1] as ucMenuItem;
-                        ucMenuItem5.BottomRightRound = true;
-                        ucMenuItem5.BottomLeftRound = true;
-                        ucMenuItem5.LeftBorder = true;
-
-                        ( base.Controls[_index - 2] as ucMenuItem ).BottomRightRound = true;
-                    }
-                } else {
-                    // A single item rounds all four corners and hides its left border.
-                    ucMenuItem ucMenuItem2 = (base.Controls[0] as ucMenuItem);
-                    ucMenuItem2.TopRightRound = true;
-                    ucMenuItem2.BottomLeftRound = true;
-                    ucMenuItem2.BottomRightRound = true;
-                    ucMenuItem2.TopLeftRound = true;
-                    ucMenuItem2.LeftBorder = true;
-
-                    ucMenuItem2.LeftBorderColor = ucMenuItem2.BackColor;
-                }
                 
                 // Height rounds up to whole rows: 5 items give ceil(2.5) = 3 rows, 288 pixels.
                 base.Size = new Size( 196 * 2, (int)( Math.Ceiling( (double)this._index / 2 ) * 0x60 ) );
@@ -185,11 +156,12 @@
             // The fan item is disabled when either external manifold is offline: grey text, forbid
             // images, no click handler and no active highlight.
             if (fanIndex != -1 && (!ExternalModules.Entity.ExtPA.IsOnline || !ExternalModules.Entity.ExtPB.IsOnline)) {
-                (base.Controls[fanIndex] as ucMenuItem).ForeColor = ThemesManager.Theme.DisabledTextClr;
-                (base.Controls[fanIndex] as ucMenuItem).Image = ImagesManager.Channel.DP_Forbid;
-                (base.Controls[fanIndex] as ucMenuItem).ActiveImage = ImagesManager.Channel.DP_Forbid;
-                (base.Controls[fanIndex] as ucMenuItem).ClickedHandler -= item_Click;
-                (base.Controls[fanIndex] as ucMenuItem).ActiveBackColor = (base.Controls[fanIndex] as ucMenuItem).BackColor;
+                ucMenuItem fanItem = base.Controls[fanIndex] as ucMenuItem;
+                fanItem.ForeColor = ThemesManager.Theme.DisabledTextClr;
+                fanItem.Image = ImagesManager.Channel.DP_Forbid;
+                fanItem.ActiveImage = ImagesManager.Channel.DP_Forbid;
+                fanItem.ClickedHandler -= item_Click;
+                fanItem.ActiveBackColor = fanItem.BackColor;
             }
         }
 
